Every time an authentication body is built it carries a freshly generated clientIdentity, and the caller can neither see that value nor choose it. A call that is repeated therefore goes out under a different identity from the first attempt, and nothing on the client can match the two. I want callers to be able to find out which identity was last written, supply their own, keep one across repeated builds or carry it into another request object, and drop it to start afresh. Callers that do none of this must send what they send today.

The clientIdentity value is made inside the ToJSON getter, from the literal "AND_SA-" and the current time in milliseconds, and it goes straight into the node. No field holds it, before or after. The summary on ToJSON admits the consequence: two reads differ at least in the clientIdentity timestamp. That suits a request that is sent once and forgotten, but it leaves a caller who wants to repeat a call with no way to say that this is the same call again.

The second half of the gap is that the value cannot be discovered. The header comment says SendAuthRequest either hands the object to HTTPRequest.authRequest or stores the string in jsonData. In the first case the sender holds only the object, so it would have to read ToJSON itself to look at the identity, and that very read produces another one. Even with the string in hand it would have to parse its own output.

The class already has a convention for optional input: a public field that defaults to null, as cid, dob and guestemail do. I follow it with a clientIdentity field. When it is set, the value goes out as given; when it is not, the getter generates one as now. The key itself is still written on every read, so the remark that no body is ever an empty object stays true.

Take a first read at 1700000000000 and a second at 1700000002500. Today the bodies carry "AND_SA-1700000000000" and "AND_SA-1700000002500", and neither value survives on the object. With the new code and nothing set, the bodies carry those same two values, and LastClientIdentity holds the first after one read and the second after the other. If the caller calls HoldClientIdentity between the reads, it gets "AND_SA-1700000000000" back, and the second body carries that value as well.

Another option is to generate the identity once, on construction or on first read, and always reuse it. That is less code, but it changes what existing callers send whenever an object is read more than once, and whether the server depends on a new value each time still has to be checked. Making reuse something the caller asks for avoids resting on that answer. A boolean switch would also be possible, but it would not let a value come from outside the object.

Values from outside matter because the sending code typically creates a new AuthRequest for each call. A repeat is therefore likely to happen on a different instance, where holding the identity on the old one is no help. An additional constructor takes the identity beside the existing flag and chains to the one-argument version, so the flag keeps its meaning. Calls such as new AuthRequest(true) and new AuthRequest(false) still bind to the constructor they use now.

HoldClientIdentity has to be useful both before and after the first send. After a send, the only sensible value to keep is the one that was already written, so it takes LastClientIdentity. Before any read there is none, so it generates one and the first body then uses it. If the caller has already set a value, the method leaves it alone and returns it, which also makes a second call harmless.

ReleaseClientIdentity needs more care than setting the field to null. If it cleared only the field, a later hold would pick up the last written value and bring back the identity the caller had just dropped. So it clears both, and the next read or hold starts from a new timestamp. The cost is that LastClientIdentity is null between the release and the next read, so a caller who still wants the old value has to copy it first. The comments on the property and the method both say so.

An empty string deserves the same treatment as null. The sending code fills several fields from PlayerPrefs.GetString, which returns an empty string for a missing key, and a caller that stores an identity between sessions would probably do likewise. Passing that through would put an empty clientIdentity in the body, where today there is always a value. Checking with string.IsNullOrEmpty means an absent stored value quietly falls back to the generated one. A string of blanks is still sent as given, because I do not want to judge the content of what a caller supplies.

The getter gains a side effect, since each read records what it wrote. I accept that because the read is the moment the value comes into being, and the record is only meaningful if it matches that string. It does mean that an extra read with nothing held, for instance to inspect the body, replaces the recorded value, so a caller who intends to repeat should hold the identity. The summary on ToJSON therefore has to mention the recording, and its sentence about two reads differing now applies only while no identity is set.

The format of the generated value must not move. I put the prefix and the time call into one private helper, because both the getter and the hold method need them and two copies could drift apart. One limit remains: a held identity contains the time at which it was made, not the time of the resend. If the server reads that part as a send time, long holds would be a poor idea, and that is worth checking before anything relies on them.

Tests should pin the default first: with nothing set, the body holds a clientIdentity starting with "AND_SA-", and it equals LastClientIdentity. Then a supplied value should appear unchanged in two successive bodies, and null and empty should both fall back to a generated one. Holding after a read should return the value from that read, and holding before any read should fix the value the first body carries. After a release LastClientIdentity should be null; a test that also compares the old and new values must let the clock advance a millisecond, or they can coincide.

@@ -2,7 +2,8 @@
  * Builds the JSON body for authentication calls. Callers fill the public fields and then read
  * ToJSON, which adds a key only for fields that are not null. Nested objects and arrays are added
  * only when they would hold at least one entry. The clientIdentity key is the exception and is
- * written on every read. SendAuthRequest either hands the object to HTTPRequest.authRequest or
+ * written on every read: with the caller's value if the clientIdentity field is set, otherwise with
+ * a newly generated one. SendAuthRequest either hands the object to HTTPRequest.authRequest or
  * stores the ToJSON string directly in jsonData.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 		public string AppVersion;
 		public string guestemail = null;
 		/// <summary>
+		/// The value sent under the "clientIdentity" key. While it is null or empty, every ToJSON read
+		/// generates a new one. Set it to send a known value, for example when a call is repeated.
+		/// </summary>
+		public string clientIdentity = null;
+		/// <summary>
+		/// The "clientIdentity" value written by the most recent ToJSON read. It is null before the
+		/// first read and after ReleaseClientIdentity.
+		/// </summary>
+		public string LastClientIdentity { get; private set; }
+		/// <summary>
 		/// When the flag is true, appIdentity is copied from ApplicationProperty and later sent as
 		/// "appIden". When it is false, the field stays null and the key is left out;
 		/// ChangePlayMode passes false.
@@ -48,8 +59,18 @@
 			}
 		}
 		/// <summary>
-		/// Builds a new string on every read, so two reads differ at least in the clientIdentity
-		/// timestamp.
+		/// Takes the same flag, and starts the request with a clientIdentity the caller already has,
+		/// such as the LastClientIdentity of an earlier request that is being repeated. A null or
+		/// empty value means that one is generated as usual.
+		/// </summary>
+		public AuthRequest(bool isAppidentifierRequiered, string clientIdentity) : this(isAppidentifierRequiered)
+		{
+			this.clientIdentity = clientIdentity;
+		}
+		/// <summary>
+		/// Builds a new string on every read and records the identity it wrote in LastClientIdentity.
+		/// While clientIdentity is not set, two reads differ at least in the clientIdentity
+		/// timestamp; once it is set, every read writes that same value.
 		/// </summary>
 		public string ToJSON
 		{
@@ -100,10 +121,11 @@
 					jsonNode.Add("skin", skin);
 				}
 
-				// The value is "AND_SA-" followed by the current time in milliseconds from
-				// PickitUtils. Because it is added here without any condition, no request body is
+				// A value set by the caller goes out unchanged; otherwise one is generated for this
+				// read. Because the key is added here without any condition, no request body is
 				// ever an empty object.
-				jsonNode.Add("clientIdentity", "AND_SA-"+PickitUtils.GetCurrentTimeInMilliseconds());
+				LastClientIdentity = string.IsNullOrEmpty(clientIdentity) ? CreateClientIdentity() : clientIdentity;
+				jsonNode.Add("clientIdentity", LastClientIdentity);
 
 				if (gps != null)
 				{
@@ -261,6 +283,34 @@
 				return jsonNode.ToString();
 			}
 		}
+		/// <summary>
+		/// Fixes the clientIdentity for all later ToJSON reads and returns it. A value that is already
+		/// set is kept. Otherwise the last written one is used, or a new one if there is none.
+		/// </summary>
+		public string HoldClientIdentity()
+		{
+			if(string.IsNullOrEmpty(clientIdentity))
+			{
+				clientIdentity = LastClientIdentity != null ? LastClientIdentity : CreateClientIdentity();
+			}
+			return clientIdentity;
+		}
+		/// <summary>
+		/// Drops the held clientIdentity, so the next ToJSON read generates a new one.
+		/// </summary>
+		public void ReleaseClientIdentity()
+		{
+			clientIdentity = null;
+			// Cleared as well, because HoldClientIdentity would otherwise bring the dropped value
+			// back.
+			LastClientIdentity = null;
+		}
+
+		// The value is "AND_SA-" followed by the current time in milliseconds from PickitUtils.
+		private static string CreateClientIdentity()
+		{
+			return "AND_SA-"+PickitUtils.GetCurrentTimeInMilliseconds();
+		}
 	}
 
 
